Let callers of the post box requests find out how they ended. Today, when a load, a delete or a mark-as-read goes wrong, the only trace is a warning in the log. The window cannot tell that a box never arrived, that mail it took out is still on the server, or that mail it shows as read was not marked.

A caller that wants the outcome should get one success or failure answer per request. For a load, that answer should cover both boxes together. Existing calls must keep working exactly as they do now.

The three requests share one gap. Loading, deleting and marking read each receive a `result` from the SDK, look at `result.isSuccess`, and on failure write a warning and nothing more. The knowledge exists inside the callback and stops there. For a person reading the log that is fine, but the code that started the request has no way to act on it.

Loading shows it most clearly. On success, a box's messages go to `window.AddMessage` and then `window.LoadMessageComplate(boxId)` is called. If the box fails, or its content is null, the lambda warns and returns, so the window hears nothing about that box. If `RsUIMode.WindowPostBox` is null the lambda returns silently. Suppose the system box arrives and the admin box fails: the window gets `LoadMessageComplate("system")` and then silence. It cannot tell an admin box that is still on its way from one that will never come.

Deleting has a different consequence. Its comment says the caller takes the messages out of the window, and `PostDelete` returns before the server has answered. If the server refuses, the mail is gone from the screen while still present in the box, and will probably be back at the next load. `ReadMessages` at least waits for the answer, but once the loop ends the caller's coroutine continues identically whether the messages were marked or not.

I want an optional `System.Action<bool>` on each of these, defaulting to null. The post slot calls `PostDelete` with a single message, and the post box window calls `LoadMessages` with no argument and yields on `ReadMessages` with just a list. All of those still compile with a trailing optional parameter and, passing no callback, run through the same SDK calls, warnings and window calls. I write the type out as `System.Action` so that no new import brings the whole `System` namespace in beside the Unity and SDK ones.

Changing return values instead does not fit. `PostDelete` and `LoadMessages` cannot return a bool because the answer arrives later, and turning them into coroutines would mean a plain call no longer starts anything. `ReadMessages` is already an `IEnumerator`, so it has no room for a result either. Calling `LoadMessageComplate` for a failed box is tempting because the window already has that method, but it would present a failure as a completed load, and I would have to check what the window does with it. A separate answer leaves that meaning alone.

For loading, one answer per call is more useful than one per box, since the window already hears about each successful box. I keep a count that starts at `messageBoxIds.Length` and a flag that starts true. Every way out of the lambda, the failed one, the one without a window and the successful one, passes through a small local delegate that folds in its outcome and lowers the count. At zero the caller is told. The count is set before the first request goes out, so even an SDK that answered immediately could not bring it to zero after only one box. Both variables are locals of the call, so two overlapping loads do not disturb each other.

Take the mixed case again, with a callback passed. The system box arrives first: it is added and reported to the window as today, the flag stays true and the count goes from 2 to 1. Then the admin box fails: the warning is written as today, the flag becomes false, the count reaches 0, and the caller receives `false` once. If both boxes arrive while the window is open, the caller receives `true` once, after the second box's `LoadMessageComplate`. Arrival order does not matter to the value.

A missing window counts as not loaded. The messages did come from the server, but they were put nowhere, and the promise of this request is that they end up in the window. Reporting success there would be misleading. I still want the answer delivered in that case, because a caller that waits for it should not be left hanging just because the window was closed.

Empty input needs a decision too. `PostDelete` and `ReadMessages` return early for a null or empty list, and the single-message `PostDelete` does so for a null message. If those paths said nothing, a caller that waits for the answer would wait forever. I report `true`: nothing was asked of the server, so nothing is left undone. With an empty list the present delete simply returns; the new one also calls the callback with `true` before returning, and still sends no request. The single-message version hands its callback on to the list version, so a real message is answered exactly once.

In `ReadMessages` I store the success flag in the SDK callback and report after the wait loop, just before the coroutine ends. A caller can then set a local from the callback and read it on the line after its `yield return`, with the value certainly in place. The price is that a coroutine stopped midway reports nothing, which seems right, since whoever stopped it has given up on the answer.

Tests should pin down the load first: both boxes good gives a single `true`, either one failing gives a single `false`, and no window gives `false`. For delete and read, a refused request gives `false` and an accepted one `true`, while an empty list gives `true` without touching the SDK. Each request should also be run without a callback, because the null case goes through the same small helper and is what today's callers rely on.

@@ -21,8 +21,24 @@
     /// Loads the read and unread messages of both boxes into the post box window; each box that
     /// arrives is added and then reported complete.
     /// </summary>
-    public static void LoadMessages()
+    /// <param name="onAnswered">
+    /// Called once when every box has answered: true when all of them reached the window,
+    /// false when any box failed or there was no window to take it.
+    /// </param>
+    public static void LoadMessages(System.Action<bool> onAnswered = null)
     {
+        int waitingCount = messageBoxIds.Length;
+        bool allLoaded = true;
+        System.Action<bool> boxAnswered = isLoaded =>
+        {
+            allLoaded = allLoaded && isLoaded;
+            waitingCount--;
+            if (waitingCount == 0)
+            {
+                Report(onAnswered, allLoaded);
+            }
+        };
+
         foreach (string messageBoxId in messageBoxIds)
         {
             string boxId = messageBoxId;
@@ -31,16 +47,19 @@
                 if (!result.isSuccess || result.content == null)
                 {
                     Debug.LogWarning("RsNetValrinorMsg_Post.LoadMessages failed : " + boxId + " " + result);
+                    boxAnswered(false);
                     return;
                 }
 
                 RsUIWindowPostBox window = RsUIMode.WindowPostBox;
                 if (window == null)
                 {
+                    boxAnswered(false);
                     return;
                 }
                 window.AddMessage(result.content.messages);
                 window.LoadMessageComplate(boxId);
+                boxAnswered(true);
             });
         }
     }
@@ -62,10 +81,14 @@
     /// <summary>
     /// Deletes the messages on the server; the caller takes them out of the window.
     /// </summary>
-    public static void PostDelete(List<NZMessage> messages)
+    /// <param name="onAnswered">
+    /// Called once with whether the server deleted the messages; true at once when there are none.
+    /// </param>
+    public static void PostDelete(List<NZMessage> messages, System.Action<bool> onAnswered = null)
     {
         if (messages == null || messages.Count == 0)
         {
+            Report(onAnswered, true);
             return;
         }
         NZMessage.DeleteMessages(messages, result =>
@@ -74,31 +97,40 @@
             {
                 Debug.LogWarning("RsNetValrinorMsg_Post.PostDelete failed : " + result);
             }
+            Report(onAnswered, result.isSuccess);
         });
     }
 
-    public static void PostDelete(NZMessage message)
+    public static void PostDelete(NZMessage message, System.Action<bool> onAnswered = null)
     {
         if (message == null)
         {
+            Report(onAnswered, true);
             return;
         }
-        PostDelete(new List<NZMessage> { message });
+        PostDelete(new List<NZMessage> { message }, onAnswered);
     }
 
     /// <summary>
     /// Marks the messages read on the server and waits for the answer.
     /// </summary>
-    public static IEnumerator ReadMessages(List<NZMessage> messages)
+    /// <param name="onAnswered">
+    /// Called once, before the coroutine ends, with whether the server marked the messages;
+    /// true when there are none.
+    /// </param>
+    public static IEnumerator ReadMessages(List<NZMessage> messages, System.Action<bool> onAnswered = null)
     {
         if (messages == null || messages.Count == 0)
         {
+            Report(onAnswered, true);
             yield break;
         }
         bool answered = false;
+        bool isRead = false;
         NZMessage.MarkAsReadMessages(messages, result =>
         {
             answered = true;
+            isRead = result.isSuccess;
             if (!result.isSuccess)
             {
                 Debug.LogWarning("RsNetValrinorMsg_Post.ReadMessages failed : " + result);
@@ -108,5 +140,17 @@
         {
             yield return null;
         }
+        Report(onAnswered, isRead);
+    }
+
+    /// <summary>
+    /// Tells the caller how its request ended, if it asked to know.
+    /// </summary>
+    static void Report(System.Action<bool> onAnswered, bool isSuccess)
+    {
+        if (onAnswered != null)
+        {
+            onAnswered(isSuccess);
+        }
     }
 }
